Adding a page is abandoned when the default background image is set and the file exists but cannot be read, for example because it is damaged, locked or not an image. A missing file does not have this effect. An unreadable image should be treated like a missing one, so the user still gets the new page, with its plain background. Running out of memory must still count as a failure.

The guard in front of the image loading only checks that the default background path is non-empty and that File.Exists returns true. That says nothing about whether the file can be opened or decoded. Inside the block, File.OpenRead and EndInit can both throw, and nothing at this point catches it. The page is inserted only after this block, so an exception here means no page is inserted at all. A decorative setting ends up deciding whether the user can add a sheet.

Two inputs show it. Take a default background path that points to a zero-byte .jpg. File.Exists gives true, OpenRead succeeds, and EndInit throws because there is nothing to decode. Today control leaves the block before the insertion. With the new lines the loader returns null, the assignment to pageData.Background is skipped, and execution continues to the insertion with the background pageData already has. A valid JPEG held open exclusively by another program behaves the same way, except that OpenRead is the call that throws. A readable JPEG still gives a frozen BitmapImage and the same BackgroundSettingWhite, with the same fit type and file type as now.

I put the loading in a small private method that returns null on failure, because the only thing the caller needs to know is whether there is an image to use. Widening the guard is no real alternative: no check made beforehand proves that a file will decode, and the file can become locked between the check and the open. Catching further out is no use either, since by then the insertion has been skipped. I show no message, because a path whose file is missing is already passed over here without one, and an unreadable file deserves the same treatment.

The catch is broad on purpose. Opening can fail with I/O or access errors, and WPF decoding reports bad data through several unrelated exception types, so a list of them would probably miss one. The exception to this is OutOfMemoryException, which I rethrow: it says nothing about the image file being bad, and carrying on with the page would hide a real shortage. The surrounding method probably reports it to the user, which is worth confirming. BitmapCacheOption.OnLoad has to stay, because the stream is closed before the image is used. The explicit Close and Dispose calls can go, since the using block already disposes the stream on both the normal and the failing path.

A test should pin down that an existing but undecodable file, and a locked one, both still produce a new page with the plain background, and that a valid image is still applied. AddNewPageinDummyPage is also called from the external application code, so that route gets the same behaviour without any change to its call. The method's signature stays as it is.

@@ -578,20 +578,12 @@
                     if (!string.IsNullOrEmpty(App.DefaultSettings.PensoftAppSettings.SheetSettings.DefaultBackgroundImage) &&
                         File.Exists(App.DefaultSettings.PensoftAppSettings.SheetSettings.DefaultBackgroundImage))
                     {
-                        var img = new BitmapImage();
-                        using (var imageStream = System.IO.File.OpenRead(App.DefaultSettings.PensoftAppSettings.SheetSettings.DefaultBackgroundImage))
+                        // An image that cannot be read leaves the plain white background in place.
+                        BitmapImage img = LoadDefaultSheetBackgroundImage(App.DefaultSettings.PensoftAppSettings.SheetSettings.DefaultBackgroundImage);
+                        if (null != img)
                         {
-                            img.BeginInit();
-                            // OnLoad makes EndInit read the whole stream into memory. The image
-                            // therefore stays usable after the using block closes the file.
-                            img.CacheOption = BitmapCacheOption.OnLoad;
-                            img.StreamSource = imageStream;
-                            img.EndInit();
-                            img.Freeze();
-                            imageStream.Close();
-                            imageStream.Dispose();
+                            pageData.Background = new BackgroundSettingWhite(App.DefaultSettings.PensoftAppSettings.SheetSettings.DefaultBackground, App.DefaultSettings.PensoftAppSettings.SheetSettings.FileFitType, img, Sharp.RenbeTix.SHPenData.Types.FileTypes.Jpeg);
                         }
-                        pageData.Background = new BackgroundSettingWhite(App.DefaultSettings.PensoftAppSettings.SheetSettings.DefaultBackground, App.DefaultSettings.PensoftAppSettings.SheetSettings.FileFitType, img, Sharp.RenbeTix.SHPenData.Types.FileTypes.Jpeg);
                     }
                     // Inserting at position GetPageCount() + 1 puts the page after the last one.
                     // With three pages, the new page goes to position 4.
@@ -660,6 +652,35 @@
             }
         }
 
+        // Returns the frozen image, or null when the file cannot be opened or decoded.
+        private static BitmapImage LoadDefaultSheetBackgroundImage(string imagePath)
+        {
+            try
+            {
+                var img = new BitmapImage();
+                using (var imageStream = File.OpenRead(imagePath))
+                {
+                    img.BeginInit();
+                    // OnLoad makes EndInit read the whole stream into memory. The image
+                    // therefore stays usable after the using block closes the file.
+                    img.CacheOption = BitmapCacheOption.OnLoad;
+                    img.StreamSource = imageStream;
+                    img.EndInit();
+                    img.Freeze();
+                }
+                return img;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Not a fault of the image file, so the caller has to deal with it.
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
     }
